Deleting a project only marks its row as deleted, and from then on no read in the project data access class shows it. The row is still in the table, but the class offers no way to see which projects are in that state and no way to bring one back, so undoing a mistaken delete means working on the database by hand. Please let callers list the soft-deleted projects, latest change first, and return a chosen one to active use, recording who did it. Existing reads must keep returning active projects only.

Delete here is a soft delete. It sets RowStatus to the Deleted value and stamps the modifier and the time, and its own comment says the shared Where fragment then hides the row from every read. That is right for everyday lists, but it makes the operation one-way in practice: the data is still in Mng_Project, yet nothing in the reading path can return it.

The cause sits in GetWhereSQL. It takes no argument and always writes a filter on HTRowStatus.Actived. The private GetModelList appends that filter first and the caller's fragment after it, so a caller can only narrow the active rows. Passing an extra condition asking for deleted rows would produce a contradiction and an empty list. The choice of status therefore has to be made inside the fragment itself.

Two things are needed together. A restore by itself would be awkward, because the caller must already know the SysID of a project that no list shows. A list by itself would show the mistake without offering a remedy. I put both in a small region of their own next to the delete methods, since they form the counterpart to the soft delete.

For the list I let GetWhereSQL and the private unpaged GetModelList take an optional flag that defaults to false. The alternative is to build a second full statement inside the new method, but that would repeat the select, the execution and the row conversion, and a column added later would have to be remembered in one more place. With the default, every call that passes no flag still gets the filter on the active status, so the existing reads keep their SQL text. I use a bool rather than a free status value because active and soft-deleted are the only two states this feature has to choose between.

The order matters too. Without a sort, the private list falls back to its default ordering, which is of little help to someone looking for a recent mistake. Delete stamps RowUDTime, so sorting on it in descending order puts the latest deletion at the top. It is really the time of the last write to the row: if something updates a project after it was deleted, that project moves up. I accept this, because the table probably has no separate deletion time and adding one would be a schema change.

The restore mirrors Delete: it takes the model, uses its SysID and ModifyBy, and refreshes RowUDTime and ModifyDay. It differs in one respect, as its Where also requires the row to be in the Deleted status. Without that condition, restoring an active project would match, overwrite its ModifyBy and report success although nothing was restored. With it, true means that a deleted project really came back, and false covers an unknown id, a physically removed row and a project that is already active.

Take three projects: A deleted at 09:00, B deleted at 10:00, and C active. Under the present lines the private list filters on the active status and gives only C, whatever else is passed. Under the new lines the ordinary list still gives C, while the deleted list gives B and then A. Restoring A returns true and leaves B alone in the deleted list, with A back among the active rows. Restoring A a second time returns false and leaves its ModifyBy and timestamps as the first call set them.

Caching deserves a thought. The header says the write methods do not clear the cached entries themselves, and the restore follows the same rule. A cached list of all projects may therefore lack the restored one until its cache policy drops the entry, which is probably tied to changes in the table. The deleted list is not cached at all, so it always reflects the table at the time of the call.

Several comments stop being accurate and have to move with the code: the header, the note in Add saying a new row is visible to every read, the note in Delete, and the ones in the two private helpers. As for reach, the factory refers to this class by its name, so code that goes through it probably works against an interface. The two new methods would then have to be declared there before such code can call them. That is a separate step, and nothing in this class depends on it.

A test should pin down that a deleted project appears in the new list and not in the ordinary one, that the latest change comes first, and that a restore moves the project back with the given ModifyBy. It should also check that restoring an active or unknown SysID returns false and changes nothing, and that the ordinary unpaged list still contains active rows only.

@@ -3,8 +3,9 @@
  * text with typed SqlParameter values and handed to DBHelpSQL. Reads go through two private
  * GetModelList overloads (plain and paged) and a private GetModelCount. These join the shared
  * Select, From, Where and Order fragments and turn each DataRow into a MngProjectInfo through
- * TransData. The shared Where fragment limits reads to active rows, and Exists applies the same
- * filter; Delete only changes RowStatus, while Remove erases the row. GetModel and GetModelAll
+ * TransData. The shared Where fragment limits reads to active rows, except for GetDeletedList,
+ * which asks it for the soft-deleted ones; Exists counts active rows only. Delete only changes
+ * RowStatus and Restore changes it back, while Remove erases the row. GetModel and GetModelAll
  * keep results in MemoryCache.Default when DBHelpSQL.IsDBCache is on, and the write methods do not
  * clear those entries themselves.
  */
@@ -103,7 +104,8 @@
             strSql.Append(" ,@ModifyBy ");
             strSql.Append(" ,@Remark ");
             // The active status is written as its integer literal, the same value GetWhereSQL
-            // filters on, so a freshly added row is visible to every read at once.
+            // filters on by default, so a freshly added row is visible to every active-row read at
+            // once.
             strSql.Append(" ," + Convert.ToInt32(HTRowStatus.Actived).ToString());
             strSql.Append(" ,GetDate() ,GetDate() ,GetDate() ");
             strSql.Append(" ) ");
@@ -344,7 +346,8 @@
         {
 
             // Soft delete: sets RowStatus to Deleted and stamps ModifyBy and the time, after which
-            // the shared Where fragment hides the row from every read and from Exists.
+            // the row is hidden from Exists and from every read except GetDeletedList; Restore
+            // undoes it.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" Update Mng_Project Set ");
             strSql.Append(" RowStatus = " + Convert.ToInt32(HTRowStatus.Deleted).ToString());
@@ -404,6 +407,45 @@
 
         #endregion
 
+        #region 恢复记录
+
+        /// <summary>
+        /// 获取已删除记录（仅限状态删除）
+        /// </summary>
+        public List<MngProjectInfo> GetDeletedList()
+        {
+            // Delete stamps RowUDTime, so the latest deletion comes first; a later write to a
+            // deleted row moves it up as well. The result is never cached.
+            return GetModelList("", " Mng_Project.RowUDTime Desc ", null, true);
+        }
+
+        /// <summary>
+        /// 恢复记录（撤销状态删除）
+        /// </summary>
+        public bool Restore(MngProjectInfo model)
+        {
+            // Only a soft-deleted row matches, so an active project keeps its ModifyBy and
+            // ModifyDay and the method returns false for it.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" Update Mng_Project Set ");
+            strSql.Append(" RowStatus = " + Convert.ToInt32(HTRowStatus.Actived).ToString());
+            strSql.Append(" ,RowUDTime = GetDate() ");
+            strSql.Append(" ,ModifyBy = @ModifyBy ");
+            strSql.Append(" ,ModifyDay = GetDate() ");
+            strSql.Append(" Where SysID = @SysID");
+            strSql.Append(" And RowStatus = " + Convert.ToInt32(HTRowStatus.Deleted).ToString());
+            SqlParameter[] sqlParameters = new SqlParameter[]
+			{
+					new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16)			,
+					new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50)			};
+            sqlParameters[0].Value = model.SysID;
+            sqlParameters[1].Value = model.ModifyBy;
+
+            return DBHelpSQL.ExecSQL(strSql.ToString(), sqlParameters) > 0;
+        }
+
+        #endregion
+
         #region 获取记录
 
         /// <summary>
@@ -521,15 +563,15 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
-        List<MngProjectInfo> GetModelList(string strWhere = "", string strSort = "", SqlParameter[] sqlParameters = null)
-        {
-            // The statement is built as Select, From, the active-row Where, then the caller's
+        List<MngProjectInfo> GetModelList(string strWhere = "", string strSort = "", SqlParameter[] sqlParameters = null, bool isDeleted = false)
+        {
+            // The statement is built as Select, From, the row-status Where, then the caller's
             // fragment, so strWhere must start with a connective such as And and can only narrow
-            // the active rows.
+            // the active rows, or the soft-deleted ones when isDeleted is true.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(GetSelectSQL());
             strSql.Append(GetFromSQL());
-            strSql.Append(GetWhereSQL());
+            strSql.Append(GetWhereSQL(isDeleted));
             if (strWhere.Trim() != "")
             {
                 strSql.Append(" " + strWhere);
@@ -762,12 +804,13 @@
         /// <summary>
         /// Where部分SQL
         /// </summary>
-        string GetWhereSQL()
-        {
-            StringBuilder strSql = new StringBuilder();
-            // Active-row filter shared by every read; caller fragments are appended after it and
-            // must start with And.
-            strSql.Append(" Where Mng_Project.RowStatus = " + Convert.ToInt32(HTRowStatus.Actived).ToString());
+        string GetWhereSQL(bool isDeleted = false)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Row-status filter shared by every read: active rows by default, soft-deleted rows
+            // when isDeleted is true. Caller fragments are appended after it and must start with
+            // And.
+            strSql.Append(" Where Mng_Project.RowStatus = " + Convert.ToInt32(isDeleted ? HTRowStatus.Deleted : HTRowStatus.Actived).ToString());
 
             return strSql.ToString();
         }
